In a multi-city search, the legs drift apart once an earlier leg is edited. A new leg starts where the last one ends, but changing a destination afterwards leaves the next leg departing from the old airport. Moving a date later leaves following legs dated before it. Removing a leg leaves a gap in the route and in the "Flight n" numbering.

Later legs should stay in step with such changes, without overriding a starting airport the traveller chose deliberately. A date that is no longer possible should be emptied, and undated legs should not lift the earliest-date limit.

The multi-city list is only joined up at one moment, when a leg is added. The comment there says a new leg starts where the last one ends and copies its cabin, and that is the whole of the link. After that every leg is independent, so any correction to an earlier leg leaves the later ones describing a trip the traveller no longer wants.

The airport case is the plainest. When the picker returns a different location, the present code writes parameter.Value and moves on to the ticket rule; no neighbouring leg is considered. The From and To fields of each multi-city leg both go through SelectAirportClickCommand, so this one spot sees every airport change, and it is the natural place to carry a destination forward.

Take Cape Town to Durban followed by Durban to George. If the traveller changes the first destination to Johannesburg, the present lines leave the second leg starting at Durban, and the traveller has to notice and repair it. With the new lines the second leg starts at Johannesburg, because its start still has the Id of the destination that was just replaced.

I don't want to overwrite the next start unconditionally. Somebody may land in Durban, drive elsewhere and fly on from another airport, and that is a legitimate itinerary. So the start follows only when it is empty or still carries the old destination's Id. That means remembering the old value before parameter.Value is assigned, since afterwards there is nothing left to compare with. I compare by Id because the picker code already treats two locations with the same Id as the same airport.

Only the immediate next leg needs touching. Moving its start does not alter its own destination, so nothing further down the route is affected. The leg is found by matching the EndingDestination object itself, in the same way the date code matches DepartureDate. A From field, or a field of the main search, matches no leg's destination and therefore carries nothing forward.

Dates have the same weakness in a different shape. The calendar for a later leg is limited by the previous leg's date when it opens, but once a date is stored nobody revisits the legs after it. With legs on the 10th, 14th and 20th, moving the first to the 16th today leaves the second on the 14th, two days before the flight it is supposed to follow.

For those overtaken dates I choose to empty them rather than push them forward to the 16th. Pushing would yield a possible itinerary, but it would also quietly pick a travel day on the traveller's behalf, and that is easy to miss before booking. An empty field is an honest prompt. In the example the second leg is cleared and the third keeps the 20th. Equal days stay, because the calendar already allows a leg on the same day as the one before, and I compare the date part only so that a time of day can't clear a same-day leg.

Clearing relies on the multi-city validation refusing a leg without a date. It probably does, given that a leg's date is nullable, but that still has to be checked, because otherwise a search could go out with an empty date where it previously had a wrong one.

Clearing also makes an existing awkwardness more common. The minimum for a later leg is simply the previous leg's value, so when that leg has no date the minimum becomes null and the lower limit disappears. In the example, opening the third leg's calendar while the second is empty would give no minimum at all. I therefore look back to the nearest earlier leg that has a date, which gives the 16th here, and keep today's date as the limit when none has one. The remark about blocked dates changes with it, since of the two dates it speaks of only the first leg's can now be missing.

Removal needs two things. The first is the route: with Cape Town to Durban, Durban to George and George to Johannesburg, removing the middle leg today leaves a traveller in Durban departing from George. The same rule as for a changed destination fits exactly, with the removed leg's destination as the old value and the preceding leg's destination as the new one, so the last leg becomes Durban to Johannesburg. Sharing one helper keeps the two cases from diverging.

The boundaries there are simple. Removing the first leg has no predecessor, so the next start is left as it is. Removing the last leg has no follower, and the helper returns on a null leg. If the preceding leg has no destination yet, I keep the following start rather than wiping something the traveller entered. An id that matches no leg now returns before anything is touched.

The second is numbering. The present comment admits that remaining legs keep the number they were given, while a new leg takes the current count plus one. Remove the first of three and the list reads Flight 2 and Flight 3; add another and there are two legs called Flight 3, both with Id 3. Renumbering from one after each removal gives Flight 1 and Flight 2, and the next addition is Flight 3. I build the ticket group in a single helper used by both adding and renumbering so the text and Id cannot disagree.

One edge case I accept is a changed destination that equals the next leg's own destination, which produces a leg starting and ending at the same airport. Nothing in the airport selection prevents that today either, and leaving the old start in place would hide the conflict. Whether validation rejects such a leg is worth checking, but it is a separate question.

Tests should pin down that a following start moves when it matches the old destination or is empty, and stays when it was chosen separately. They should cover the 10th, 14th and 20th example including the third leg's minimum afterwards, a same-day leg surviving, and removal of a first, middle and last leg with numbers running from one. A final check is that adding after a removal never repeats a number.

@@ -70,7 +70,8 @@
         private ObservableCollection<FlightConnection> _flightConnections;
         /// <summary>
         /// One context per multi-city leg. The add and remove actions cap it at six legs and refuse
-        /// to drop the last one, and clearSearchesAction replaces the whole collection.
+        /// to drop the last one, and clearSearchesAction replaces the whole collection. When a leg
+        /// is changed or removed, the legs after it are brought back in step with it.
         /// </summary>
         private ObservableCollection<SearchFlightsContext> _multiCitySearches;
         /// <summary>
@@ -507,7 +508,10 @@
                 if (location == parameter.Value || location.Id == (parameter.Value?.Id))
                     return;
 
+                var previousLocation = parameter.Value;
                 parameter.Value = location;
+                // When a multi-city destination changed, the next leg departs from the new airport.
+                carryDestinationForward(parameter, previousLocation);
                 // The ticket rule checks Context's airports regardless of which field changed. For
                 // example, picking a leg airport in multi-city mode still re-checks the main
                 // search.
@@ -528,20 +532,23 @@
                     MultiCitySearches.FirstOrDefault(
                         x => x.DepartureDate == property));
 
-                // A later leg may not start before the previous leg's date. For example, with the
-                // first two legs on the 10th and 14th, the third leg's minimum is the 14th. If the
-                // previous leg has no date, minDate becomes null.
+                // A later leg may not start before the nearest earlier leg that has a date. For
+                // example, with the first two legs on the 10th and 14th, the third leg's minimum is
+                // the 14th; if the second leg has no date, it is the 10th. When no earlier leg has
+                // a date, the minimum stays at today.
                 DateTime? minDate = DateTime.Now;
                 if (index > 0)
                 {
-                    minDate = MultiCitySearches[index - 1].DepartureDate.Value;
+                    var lastDatedLeg = MultiCitySearches.Take(index)
+                        .LastOrDefault(x => x.DepartureDate.Value != null);
+                    minDate = lastDatedLeg?.DepartureDate.Value ?? minDate;
                 }
                 var blockedDates = new List<DateTime>();
                 if (index > 0)
                 {
                     // Dates from the first leg's date up to the day before minDate are also
                     // blocked. With the first leg on the 10th and a minimum of the 14th, the 10th
-                    // to the 13th are blocked. When either date is missing, nothing is blocked.
+                    // to the 13th are blocked. When the first leg has no date, nothing is blocked.
                     var selectedDate = MultiCitySearches.FirstOrDefault()?.DepartureDate.Value;
                     if (selectedDate != null && minDate != null)
                     {
@@ -578,6 +585,7 @@
                     result.Parameters["SelectedCalendarResult"] as CalendarPickerResult is {} pickerResult)
                 {
                     property.Value = pickerResult.SelectedDate;
+                    clearOvertakenDates(property);
                 }
             }
             else if (Context.FlightTypeSelector.Value?.Type == FlightType.OneWay)
@@ -714,11 +722,7 @@
             newLeg.FlightConnection.Value = FlightConnections.FirstOrDefault();
             // Numbering follows the current count, so the third leg added becomes "Flight 3" with
             // Id 3.
-            newLeg.TicketGroup.Value = new TicketGroup
-            {
-                DisplayValue = $"Flight {MultiCitySearches.Count + 1}",
-                Id = MultiCitySearches.Count + 1
-            };
+            newLeg.TicketGroup.Value = createLegTicketGroup(MultiCitySearches.Count + 1);
             // Chains legs: the new leg starts where the last one ends and copies the last leg's
             // cabin, overriding the cabin passed in.
             var lastLeg = MultiCitySearches.LastOrDefault();
@@ -738,9 +742,88 @@
             {
                 return;
             }
-            // Removes every leg with that SegmentGuid. The remaining legs keep the numbering they
-            // were given when added.
+            var removedLeg = MultiCitySearches.FirstOrDefault(x => x.SegmentGuid == id.Value);
+            if (removedLeg == null)
+            {
+                return;
+            }
+            var index = MultiCitySearches.IndexOf(removedLeg);
+
+            // Removes every leg with that SegmentGuid.
             MultiCitySearches.RemoveAll(x => x.SegmentGuid == id.Value);
+
+            // Closes the gap in the route. For example, removing B-C from A-B, B-C, C-D leaves
+            // A-B, B-D. Removing the first leg leaves the next leg's start as it is.
+            if (index > 0)
+            {
+                moveLegStart(MultiCitySearches.ElementAtOrDefault(index),
+                    removedLeg.EndingDestination.Value,
+                    MultiCitySearches[index - 1].EndingDestination.Value);
+            }
+
+            // The remaining legs are numbered from one again, so the next added leg cannot repeat
+            // a number.
+            for (var i = 0; i < MultiCitySearches.Count; i++)
+            {
+                MultiCitySearches[i].TicketGroup.Value = createLegTicketGroup(i + 1);
+            }
+        }
+
+        private TicketGroup createLegTicketGroup(int number)
+        {
+            return new TicketGroup
+            {
+                DisplayValue = $"Flight {number}",
+                Id = number
+            };
+        }
+
+        /// <summary>
+        /// Passes a changed leg destination on to the start of the next leg. Any field that is not
+        /// the destination of a multi-city leg matches nothing and is ignored.
+        /// </summary>
+        private void carryDestinationForward(ValidatableObject<MasterLocation> destination,
+            MasterLocation previousLocation)
+        {
+            var nextLeg = MultiCitySearches
+                .SkipWhile(x => x.EndingDestination != destination)
+                .Skip(1)
+                .FirstOrDefault();
+            moveLegStart(nextLeg, previousLocation, destination.Value);
+        }
+
+        /// <summary>
+        /// Moves a leg's start only while it is empty or still the old airport, so a start the
+        /// user picked separately is kept.
+        /// </summary>
+        private void moveLegStart(SearchFlightsContext leg, MasterLocation oldStart, MasterLocation newStart)
+        {
+            if (leg == null || newStart == null) return;
+
+            var currentStart = leg.StartingDestination.Value;
+            if (currentStart == null || currentStart.Id == (oldStart?.Id))
+            {
+                leg.StartingDestination.Value = newStart;
+            }
+        }
+
+        /// <summary>
+        /// Empties the date of every later leg that would now depart before the changed leg. Legs
+        /// on the same day or later keep their date.
+        /// </summary>
+        private void clearOvertakenDates(ValidatableObject<DateTime?> changedDate)
+        {
+            if (changedDate.Value == null) return;
+
+            var earliestDay = changedDate.Value.Value.Date;
+            foreach (var leg in MultiCitySearches.SkipWhile(x => x.DepartureDate != changedDate).Skip(1))
+            {
+                var legDate = leg.DepartureDate.Value;
+                if (legDate != null && legDate.Value.Date < earliestDay)
+                {
+                    leg.DepartureDate.Value = null;
+                }
+            }
         }
 
         private void changeFlightTypeAction(SelectionChangeValue property)
